The short English help screen does not place its pages dependably. In the two centred layouts the page 0 paging hint is positioned with whatever offsets the previous call left behind, so straight after the objectives page it appears in the wrong spot until the next draw. The bordered box behind pages 29 and 30 is also spelled out separately on each page, rectangle by rectangle, so the two can easily drift apart. The hint should always follow the layout currently in force, and the box should have a single definition. Apart from the corrected hint position, every page must look exactly as it does now.

The hint for page 0 is drawn at the very start of englishSHORT, before the method picks textSHIFT and textxx for the current SYSTEM_DETECT. For layouts 0 and 1 the hint's coordinates are built from those two shared fields, so it is placed with values from an earlier moment. The comment above it admits as much: it uses what the previous call left, and on the first call whatever the fields started with.

That would be harmless if every page left the layout's own values behind, but page 30 does not. It writes 80 into textSHIFT and 410 into textxx, and its comment says these persist into the next call and are read by the hint before they are replaced. So the fault is an ordering fault: the value is computed in the right method, only too late for the one page that needs it first.

Take layout 0 on a 960 by 544 screen, with page 30 drawn last and page 0 drawn now. The present lines give x = 480 - 410 = 70 and y = 272 + 285 - 80 = 477. The layout values of 380 and 50 should give x = 100 and y = 507. The hint is therefore 30 pixels too far left and 30 too high on that call. The call after it is right, provided nothing else touches the fields in between, so it shows as a jump.

Layout 1 is worse, because its shift is negative. On a 1280 by 720 screen, after page 30, the hint goes to x = 640 - 410 - 30 = 200 and y = 360 + 285 - 80 + 21 = 586. With 380 and -47 it belongs at x = 230 and y = 713, so it is 127 pixels too high. Layout 2 pins its hint at x = 4 and 26 pixels above the bottom edge without reading either field, so it is never affected.

This matters for real callers. The instructions code calls englishSHORT when SYSTEM_DETECT is 2 or when languageSELECT is 2, so the language choice can bring layouts 0 and 1 into this method, and those are the two layouts that go wrong. Whether the pager lets a player step straight from page 30 to page 0 still has to be checked, but the first call has the same weakness regardless of paging.

The simplest cure is to let the layout block run first and place the hint afterwards. I considered having page 30 put the layout values back when it finishes. That would treat one source of stale values and leave the first call, and any other code that writes the shared fields, just as able to upset the hint. I also considered literal offsets inside the hint lines, but that would state each layout's numbers twice. Moving the hint makes it depend on the block that already owns those numbers.

Moving it does not disturb what is painted over what. The hint only draws when showPLANETnum is 0, and the boxed pages test for 29 and 30, so no single call draws both. I group the three hint lines under one test for page 0, and each layout keeps its own formula: the extra 30 pixels left and 21 down for layout 1, the pinned corner for layout 2. A SYSTEM_DETECT outside 0 to 2 draws no hint today and will draw none afterwards.

The hint strings themselves must stay character for character, including the tabs and the long runs of spaces. The spaces do the horizontal spacing, and the instructions cleanup code removes sprites by their exact text, so the text is probably also the key under which a sprite is kept. A hint whose spacing changed could both look different and escape that cleanup. I carry the strings over untouched.

The box is the other half of the placement problem. Pages 29 and 30 each issue four FillRect calls with the same four colours, where each rectangle starts one pixel further in and is two pixels smaller than the one before. The only real difference is that page 30 is raised by 20 pixels and made 40 taller. Eight long calls carry that one difference, and a change to the border on one page would have to be repeated by hand on the other.

I put the frame into one private method that takes the extra height. It walks the four colours in order and uses the index as the inset, so position grows by the inset and size shrinks by twice the inset. Half the extra height moves the top up, which keeps the box centred. A separate parameter for the raise would allow a box that is off centre, which neither page wants. The order of the colours has to be kept, since each layer paints over the last and only a one-pixel rim of it remains.

Checking the arithmetic on a 960 by 544 screen, with menu1var at 230: for page 30 the outer rectangle today starts at x = 20, y = 22 and is 920 by 500, and the innermost starts at 23, 25 and is 914 by 494. With an extra height of 40 the shared method gives 272 - 230 - 20 = 22 for the top and 460 + 40 = 500 for the height, and at inset 3 it gives 23, 25, 914 and 494. For page 29 an extra height of 0 gives 920 by 460 starting at 20, 42, as now.

Both pages also declare dash_y as 0 and add it to every rectangle's y, which does nothing, so it goes along with the calls that used it. On page 29 the first assignments of 70 and 388 serve no rectangle either, because the panel depends only on menu1var, and the comment right after the panel says the summary uses values set there. I drop those two early writes. menu1var is still set to 230 on both pages, and the shared fields keep being written, since other code may read them after this method returns.

Some comments become untrue and have to follow. The file header says the values carry over to the next call, which is still so, but it should now say that the offsets are chosen before the hint is placed. The note on page 30 about the hint reading its leftovers has to go. I limit the claim to layouts 0 to 2, because an unknown SYSTEM_DETECT still leaves the old offsets in place, and I am not inventing a fourth layout here.

A test should record the arguments passed to SampleDraw. It should draw page 30 and then page 0 in layouts 0 and 1, and expect the same hint coordinates as two page 0 calls in a row, plus a first call with the fields set to odd values. For pages 29 and 30 it should pin all four rectangles, colours and order included. Layout 2's hint, at x = 4 and Height - 26, deserves one check so that the move is shown to leave it alone.

@@ -6,7 +6,9 @@
  * SYSTEM_DETECT picks one of three layout offsets, stored in the shared fields textSHIFT and
  * textxx, which the captions and the page 0 hint use to place text relative to the screen centre.
  * The method only reads showPLANETnum. It writes textSHIFT, textxx and menu1var, so their values
- * carry over to the next call.
+ * stay behind after it returns. In layouts 0 to 2 the page 0 hint and the captions never see such
+ * leftovers, because the offsets are chosen before either is placed. The bordered box behind
+ * pages 29 and 30 is drawn by englishSHORTpanel.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,21 +26,8 @@
 		// help screen
 		public void englishSHORT ()
 		{	
-					// Page 0 hint for layout 0, placed relative to the screen centre. It runs
-					// before the SYSTEM_DETECT block below, so it uses the textxx and textSHIFT
-					// values left by the previous call; on the first call they hold whatever the
-					// fields started with. With the layout 0 values (380, 50) the hint starts at x
-					// = Width/2 - 380, y = Height/2 + 285 - 50 = Height/2 + 235.
-					if (showPLANETnum == 0 && SYSTEM_DETECT == 0 ) SampleDraw.DrawText ("\t\t\t" + "                                                     USE D-PAD L/R                                                  >>>",0xff0055ff, graphics.Screen.Width / 2 - textxx , graphics.Screen.Height / 2 + 285 - textSHIFT);
-			     	// Layout 1 starts the hint 30 pixels further left and 21 pixels lower than the
-			     	// layout 0 formula. With textxx = 380 and textSHIFT = -47 that gives x =
-			     	// Width/2 - 410, y = Height/2 + 285 + 47 + 21 = Height/2 + 353.
-			     	if (showPLANETnum == 0 && SYSTEM_DETECT == 1 ) SampleDraw.DrawText ("\t\t\t" + "                                                     USE D-PAD L/R                                                  >>>",0xff0055ff, graphics.Screen.Width / 2 - textxx-30 , graphics.Screen.Height / 2 + 285 - textSHIFT + 21);
-				    // Layout 2 ignores the shared offsets and pins the hint 4 pixels from the left
-				    // edge and 26 pixels above the bottom edge, so it does not depend on the
-				    // screen centre.
-				    if (showPLANETnum == 0 && SYSTEM_DETECT == 2 ) SampleDraw.DrawText ("\t\t\t" + "                                          USE D-PAD L/R                                       >>>",0xff0055ff, 4, graphics.Screen.Height - 26);
-				   // Per-layout offsets used by the captions and boxed pages later in this same
+				   // Per-layout offsets. They are chosen before anything is drawn, so that the
+				   // page 0 hint and the captions below both use the values set in this same
 				   // call. textxx is 380 in all three layouts; only textSHIFT differs. A
 				   // SYSTEM_DETECT outside 0 to 2 matches none of these blocks and leaves the
 				   // previous values in place.
@@ -59,6 +48,19 @@
 							// of the three layouts.
 							textSHIFT = 76;
 							textxx = 380;
+					}
+					// Page 0 hint. Layouts 0 and 1 place it with the offsets chosen just above, so
+					// it lands in the same spot whichever page the previous call has drawn.
+					if (showPLANETnum == 0){
+							// With (380, 50) the hint starts at x = Width/2 - 380, y = Height/2 +
+							// 285 - 50 = Height/2 + 235.
+							if (SYSTEM_DETECT == 0 ) SampleDraw.DrawText ("\t\t\t" + "                                                     USE D-PAD L/R                                                  >>>",0xff0055ff, graphics.Screen.Width / 2 - textxx , graphics.Screen.Height / 2 + 285 - textSHIFT);
+							// 30 pixels further left and 21 pixels lower than the layout 0 formula.
+							// With (380, -47) that gives x = Width/2 - 410, y = Height/2 + 353.
+							if (SYSTEM_DETECT == 1 ) SampleDraw.DrawText ("\t\t\t" + "                                                     USE D-PAD L/R                                                  >>>",0xff0055ff, graphics.Screen.Width / 2 - textxx-30 , graphics.Screen.Height / 2 + 285 - textSHIFT + 21);
+							// Layout 2 ignores the shared offsets and pins the hint 4 pixels from
+							// the left edge and 26 pixels above the bottom edge.
+							if (SYSTEM_DETECT == 2 ) SampleDraw.DrawText ("\t\t\t" + "                                          USE D-PAD L/R                                       >>>",0xff0055ff, 4, graphics.Screen.Height - 26);
 					}
 					// Pages 1 to 28 each draw one white line with its left edge at Width/2 -
 					// textxx and its y at Height/2 + 260 - textSHIFT. Because the start x is
@@ -98,22 +100,11 @@
 					// Page 29 draws a bordered panel and a multi-line summary over it.
 					if (showPLANETnum == 29){
 				                int dash_x = 14;
-								int dash_y = 0;
-								textSHIFT = 70;
 								// menu1var is the panel's half-height. With 230, the outer
 								// rectangle starts at x = Width/2 - 460, y = Height/2 - 230 and is
 								// 920 by 460, centred on the screen.
 								menu1var = 230;
-								textxx = 388;
-									SampleDraw.FillRect (0x440000cc, graphics.Screen.Width / 2 - menu1var * 2    ,  graphics.Screen.Height / 2 - menu1var + dash_y, menu1var * 4   ,  menu1var * 2  );
-								    // Each later rectangle starts one pixel further in on both
-								    // axes and is two pixels smaller in each dimension. Because
-								    // later calls paint over earlier ones, each earlier layer
-								    // shows only as a one-pixel border around the next. Changing
-								    // the draw order would hide the borders.
-								    SampleDraw.FillRect (0x22000000, graphics.Screen.Width / 2 + 1 - menu1var * 2,  graphics.Screen.Height / 2 - menu1var + 1 + dash_y, menu1var * 4 - 2, menu1var * 2 - 2);
-								    SampleDraw.FillRect (0x220000cc, graphics.Screen.Width / 2 + 2 - menu1var * 2,  graphics.Screen.Height / 2 - menu1var + 2 + dash_y, menu1var * 4 - 4, menu1var * 2 - 4);
-								    SampleDraw.FillRect (0x99000000, graphics.Screen.Width / 2 + 3 - menu1var * 2,  graphics.Screen.Height / 2 - menu1var + 3 + dash_y, menu1var * 4 - 6, menu1var * 2 - 6);
+								englishSHORTpanel (0);
 						
 								// These values are the ones the summary text below uses. They
 								// match the layout 2 offsets, so the summary sits in the same
@@ -150,21 +141,16 @@
 					// Page 30 draws the level objectives and a closing message inside a taller
 					// panel.
 					if (showPLANETnum == 30){	//values for the list
-								int dash_y = 0;
-								// These offsets are written unconditionally and persist into the
-								// next call. There, the page 0 hint reads them before the
-								// SYSTEM_DETECT block replaces them.
+								// These offsets are meant for this page only. They stay in the
+								// shared fields afterwards, but in layouts 0 to 2 the next call
+								// replaces them before it places the page 0 hint or a caption.
 								textSHIFT = 80;
 								menu1var = 230;
 								textxx = 410;
-							   	// Same four-layer border as page 29, but raised 20 pixels and made
-							   	// 40 pixels taller: the outer rectangle starts at y = Height/2 -
-							   	// 250 and is 920 by 500. Each inner layer again insets by one
-							   	// pixel and shrinks by two.
-							   	SampleDraw.FillRect (0x440000cc, graphics.Screen.Width / 2 - menu1var * 2    ,  graphics.Screen.Height / 2 - menu1var - 20 + dash_y, menu1var * 4   ,  menu1var * 2 + 40 );
-							   	SampleDraw.FillRect (0x22000000, graphics.Screen.Width / 2 + 1 - menu1var * 2,  graphics.Screen.Height / 2 - menu1var - 20 + 1 + dash_y, menu1var * 4 - 2, menu1var * 2 - 2+ 40);
-							   	SampleDraw.FillRect (0x220000cc, graphics.Screen.Width / 2 + 2 - menu1var * 2,  graphics.Screen.Height / 2 - menu1var - 20 + 2 + dash_y, menu1var * 4 - 4, menu1var * 2 - 4 + 40);
-							   	SampleDraw.FillRect (0x99000000, graphics.Screen.Width / 2 + 3 - menu1var * 2,  graphics.Screen.Height / 2 - menu1var - 20 + 3 + dash_y, menu1var * 4 - 6, menu1var * 2 - 6 + 40);
+							   	// Same border as page 29, but 40 pixels taller and so raised by 20:
+							   	// the outer rectangle starts at y = Height/2 - 250 and is 920 by
+							   	// 500.
+							   	englishSHORTpanel (40);
 						
 								// With textSHIFT 80, the heading is at y = Height/2 - 230. Rows
 								// step down by 20 pixels to the final separator at Height/2 + 210,
@@ -207,6 +193,27 @@
 					}
 
 		}//englishSHORT
+
+		// Colours of the panel layers, outermost first. Later layers paint over earlier
+		// ones, so changing the order would hide the borders.
+		private static readonly uint[] englishSHORTlayers = { 0x440000cc, 0x22000000, 0x220000cc, 0x99000000 };
+
+		// Bordered box behind the boxed help pages, centred on the screen. It is menu1var * 4
+		// wide and menu1var * 2 + extraHEIGHT high; half of the extra height goes above the
+		// centre and half below, so pass an even number.
+		private void englishSHORTpanel (int extraHEIGHT)
+		{
+					// Each layer starts one pixel further in on both axes and is two pixels
+					// smaller in each dimension, so the layer before it shows only as a one-pixel
+					// border.
+					for (int inset = 0; inset < englishSHORTlayers.Length; inset++){
+							SampleDraw.FillRect (englishSHORTlayers[inset],
+							                     graphics.Screen.Width / 2 - menu1var * 2 + inset,
+							                     graphics.Screen.Height / 2 - menu1var - extraHEIGHT / 2 + inset,
+							                     menu1var * 4 - inset * 2,
+							                     menu1var * 2 + extraHEIGHT - inset * 2);
+					}
+		}//englishSHORTpanel
 		
 	}
 }
